The triangles that come out always follow the winding of the input outline. Callers building meshes cannot ask for a fixed front face, so an outline listed the other way round ends up facing away. Callers should be able to request clockwise or counter-clockwise output, with today's behaviour kept by default.

`TriangulateConcavePolygon` accepts outlines in either winding. `Outline` works out the winding from the signed area and stores it in `winding` (-1 for a negative area, 1 otherwise) so that `Side` is normalised. Every clipped ear is still emitted as (previous, node, next), which is the input order. A counter-clockwise outline therefore gives counter-clockwise triangles, and a clockwise one gives clockwise triangles. In a mesh, triangle order decides which side is the front face. A caller that does not control how its points are ordered, such as the field outline or the border band, has to check the winding itself and reverse indices afterwards.

The polygon's winding is already known inside `Outline`, so the cheapest fix is to expose it read-only and let the triangulator emit each ear in the other order when the requested winding differs. That means (next, node, previous) instead of (previous, node, next). Reversing the input list before triangulating would also work. It costs a copy, though, and it changes the vertex indices the caller gets back, so I won't do that. The option is a `bool? clockwise` parameter that defaults to null. Null keeps the current output, so both existing call sites compile and behave exactly as before.

A clockwise or counter-clockwise request refers to the x/y plane with y up, the same convention the signed area uses. When the area is zero, `winding` falls back to 1. Every turn is then zero and no triangles are emitted, so the flip does not matter. Ears clipped after a failed lap on non-simple input follow the same rule, because the order is decided at the single place where triangles are added.

Take the square (0,0), (1,0), (1,1), (0,1). Its area is positive, so the winding is 1. The first ear is node 0, which today gives (3, 0, 1), a counter-clockwise triangle. With `clockwise: true` it becomes (1, 0, 3), and the cross product of (-1,0) and (-1,1) is -1, so it is clockwise. With `clockwise: false` or null it stays (3, 0, 1). A test should feed both windings of one outline with each option and check the sign of every output triangle's area.

@@ -10,7 +10,12 @@
 /// </summary>
 public static class TriangulateHelper
 {
-    public static List<Triangle> TriangulateConcavePolygon(List<Vector3> points)
+    /// <summary>
+    /// Triangulates the outline. With clockwise left null the triangles follow the outline's own
+    /// winding; otherwise they are all emitted clockwise (true) or counter-clockwise (false) in x
+    /// and y, whatever the winding of the input.
+    /// </summary>
+    public static List<Triangle> TriangulateConcavePolygon(List<Vector3> points, bool? clockwise = null)
     {
         var triangles = new List<Triangle>();
         if (points == null || points.Count < 3)
@@ -19,6 +24,7 @@
         }
 
         var outline = new Outline(points);
+        var flip = clockwise.HasValue && (clockwise.Value ? outline.Winding > 0 : outline.Winding < 0);
         var vertices = new Vertex[points.Count];
         for (var i = 0; i < points.Count; i++)
         {
@@ -40,7 +46,11 @@
             var clip = turn > 0 && (misses >= remaining || outline.IsEar(previous, node, next));
             if (turn == 0 || clip || misses >= 2 * remaining)
             {
-                if (turn > 0)
+                if (turn > 0 && flip)
+                {
+                    triangles.Add(new Triangle(vertices[next], vertices[node], vertices[previous]));
+                }
+                else if (turn > 0)
                 {
                     triangles.Add(new Triangle(vertices[previous], vertices[node], vertices[next]));
                 }
@@ -73,6 +83,9 @@
         private readonly double[] y;
         private readonly double tolerance;
         private readonly int winding;
+
+        /// <summary>1 if the polygon runs counter-clockwise in x and y, -1 if clockwise.</summary>
+        public int Winding => winding;
 
         public Outline(List<Vector3> points)
         {
